Two tests leave the machine in a different state from the one they found. The Custom1 registry test assumes the value is absent, so a value already set fails the first assert. Its finally block then deletes whatever is there, and if the key was never created, the cleanup itself throws and hides the real failure. The logger test creates a temporary folder holding more than 1 MiB of log files and never removes it. It also leaves the logger open if anything fails mid-test. Both tests should restore what they change, whether they pass or fail.

The registry test starts by reading `LabelSetup.RegistryKeyName` and asserting that `UpdateServerSuffix()` returns the regular suffix. The comment there states the assumption plainly: Custom1 is absent at the start. Nothing makes that true. If the current user already has Custom1 set to 4, the very first assert fails. Then the finally block runs `Registry.CurrentUser.OpenSubKey(key.Substring(18), true).DeleteValue("Custom1")`, and the value that was there before the test is gone.

The same finally block has two ways to throw on its own. `OpenSubKey` returns null when the key does not exist. The key only gets created by the first `Registry.SetValue` call, so an early assert failure on a fresh profile becomes a NullReferenceException. The single-argument `DeleteValue` also throws when the value is missing. Either way, the exception from the finally replaces the assertion message that explains what actually went wrong.

Take a user profile where Custom1 holds 7. Under the present lines, the first assert compares the regular suffix against the mark7 path and fails. The finally then deletes Custom1, leaving the profile changed. Under the new lines, the 7 and its value kind are read and saved, Custom1 is cleared, and the four asserts run against known states. The finally then writes 7 back with its original kind.

For a profile with no key at all, the present lines pass only because the first `SetValue` creates the key before the finally needs it. The new lines create the key up front with `CreateSubKey` and use `DeleteValue("Custom1", false)` in both places where the value may be missing. Nothing in the cleanup path can throw on a missing key or value any more.

I considered simply swapping the cleanup to the non-throwing `DeleteValue` overload with a null check on `OpenSubKey`. That removes the masking, but the test would still wipe out a value it did not write and would still fail on a machine where Custom1 is preset. The fix has to make the starting state known, not just quiet the cleanup. Saving and clearing the value before the try block does both: the first assert really does see an absent value, and the finally has something to put back.

Saving the kind matters because Custom1 written by `Registry.SetValue` with an int is a DWord. A value written by an installer could be a string, and putting back a string as a DWord or the reverse would change how `UpdateServerSuffix` reads it. `GetValueKind` throws for a missing value, so it is only called when `GetValue` returned something. I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string goes back exactly as stored and not in its expanded form. `originalKind` starts as `RegistryValueKind.Unknown`, but that value is never used, because the restore branch only runs when `originalValue` is not null.

The existing comment explains the `Substring(18)` trick: the 18-character `HKEY_CURRENT_USER\` prefix is dropped so the rest opens under `Registry.CurrentUser`. That explanation moves up to where the sub-key is now first computed, and the computed string is reused in both places. The old closing remark, that deleting Custom1 keeps later tests on the regular suffix, is no longer what happens. What is true now is that later tests see Custom1 as the machine had it. On a clean profile that still means absent and so the regular suffix, which is the case the network tests are written for. The first-assert comment also loses its "assumes", since the test now establishes that state itself.

Both `RegistryKey` handles are opened in `using` blocks. The old one-liner never disposed the key it opened, and the new code opens two keys, so leaking both would be worse. The asserts on `DomainInfo`, `BackofficeLink` and `VpnLink` after the finally are not touched.

In the logger test, the folder comes from `Path.GetTempPath()` plus a fresh GUID. It receives a 1 MiB-plus-one-byte file that `Logger.Open` rolls over to log1.txt, and then a new log.txt. Every run leaves one more such folder in the temp directory. The fix wraps everything after the folder creation in a try block, with a finally that calls `Directory.Delete(folder, true)`. It stays a finally, not a trailing statement, so a failing assert cleans up too.

Deleting the folder only works if the logger has released log.txt. Today `Logger.Close()` sits in line after the five `Write` calls. If any of them threw, the logger would stay open, and `Directory.Delete` would fail on the locked file. It would also probably leave the static logger open for whichever test runs next, since these tests share static state. So the writes move into their own try with `Logger.Close()` in its finally. On the normal path, Close still runs exactly once, right after the last write and before the file is read back. The order the asserts rely on, including "Logging session closed." being in the text, is unchanged.

`Assert.True(Logger.Open(log))` stays outside that inner try. If Open reports failure, Close is not called on a logger that never opened. I do not know that Close is safe in that state, and the outer finally still removes the folder. The rollover comment stays with the `File.WriteAllText` line it describes.

Every existing assertion stays as it was; only setup and teardown around them change. What the new lines pin down is that each test restores its surroundings. The registry test works, and leaves the profile as it found it, whether Custom1 starts absent, starts as a DWord or starts as a string. The logger test leaves no temp folder and no open logger behind, even when one of its asserts fails.

@@ -46,37 +46,70 @@
         public void LoggerWritesEachFormAndRollsOverABigFile()
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            var log = Path.Combine(folder, "log.txt");
-            // One byte over 1 MiB makes Open roll the old file over to log1.txt; the asserts below
-            // check that the new log holds none of the x's and that log1.txt keeps the old file's
-            // exact length.
-            File.WriteAllText(log, new string('x', 1024 * 1024 + 1));
+            try
+            {
+                var log = Path.Combine(folder, "log.txt");
+                // One byte over 1 MiB makes Open roll the old file over to log1.txt; the asserts below
+                // check that the new log holds none of the x's and that log1.txt keeps the old file's
+                // exact length.
+                File.WriteAllText(log, new string('x', 1024 * 1024 + 1));
 
-            Assert.True(Logger.Open(log));
-            Logger.Write("plain line");
-            Logger.Write(new InvalidOperationException("boom"));
-            Logger.Write("Program started", new[] { "-a", "-b" });
-            Logger.Write("message", "description");
-            Logger.Write("File.cs", 42, "text", "exception message");
-            Logger.Close();
+                Assert.True(Logger.Open(log));
+                try
+                {
+                    Logger.Write("plain line");
+                    Logger.Write(new InvalidOperationException("boom"));
+                    Logger.Write("Program started", new[] { "-a", "-b" });
+                    Logger.Write("message", "description");
+                    Logger.Write("File.cs", 42, "text", "exception message");
+                }
+                finally
+                {
+                    // Close even when a write throws, so the file is released for the delete below
+                    // and the logger is not left open for the next test.
+                    Logger.Close();
+                }
 
-            var text = File.ReadAllText(log);
-            foreach (var line in new[] { "plain line", "boom", "Started with params: -a, -b", "message: ", "\tdescription", "File.cs at line 42: text", "exception message", "Logging session closed." })
+                var text = File.ReadAllText(log);
+                foreach (var line in new[] { "plain line", "boom", "Started with params: -a, -b", "message: ", "\tdescription", "File.cs at line 42: text", "exception message", "Logging session closed." })
+                {
+                    Assert.Contains(line, text);
+                }
+                Assert.DoesNotContain("xxx", text);
+                Assert.Equal(1024 * 1024 + 1, new FileInfo(Path.Combine(folder, "log1.txt")).Length);
+            }
+            finally
             {
-                Assert.Contains(line, text);
+                // The log and its rolled-over copy would otherwise stay in the temp folder after
+                // every run, passed or failed.
+                Directory.Delete(folder, true);
             }
-            Assert.DoesNotContain("xxx", text);
-            Assert.Equal(1024 * 1024 + 1, new FileInfo(Path.Combine(folder, "log1.txt")).Length);
         }
 
         [Fact]
         public void UpdateServerSuffixFollowsCustom1()
         {
             var key = LabelSetup.RegistryKeyName;
+            // Substring(18) drops the 18-character HKEY_CURRENT_USER\ prefix so the rest opens
+            // under Registry.CurrentUser. Any Custom1 already set is saved with its kind and
+            // cleared before the first assert, then put back in the finally block below, so the
+            // test neither depends on nor wipes out a value it did not write.
+            var subKey = key.Substring(18);
+            object originalValue;
+            RegistryValueKind originalKind = RegistryValueKind.Unknown;
+            using (var setup = Registry.CurrentUser.CreateSubKey(subKey))
+            {
+                originalValue = setup.GetValue("Custom1", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (originalValue != null)
+                {
+                    originalKind = setup.GetValueKind("Custom1");
+                }
+                setup.DeleteValue("Custom1", false);
+            }
             try
             {
-                // Assumes Custom1 is absent at the start; absent and 1 both give the regular
-                // suffix, while 4 and 7 pick the paths asserted below.
+                // Custom1 is absent at the start; absent and 1 both give the regular suffix,
+                // while 4 and 7 pick the paths asserted below.
                 Assert.Equal(LabelSetup.ServerSuffixRegular, LabelSetup.UpdateServerSuffix());
                 Registry.SetValue(key, "Custom1", 1);
                 Assert.Equal(LabelSetup.ServerSuffixRegular, LabelSetup.UpdateServerSuffix());
@@ -87,10 +120,20 @@
             }
             finally
             {
-                // Substring(18) drops the 18-character HKEY_CURRENT_USER\ prefix so the rest opens
-                // under Registry.CurrentUser; deleting Custom1 here keeps later tests on the
-                // regular suffix.
-                Registry.CurrentUser.OpenSubKey(key.Substring(18), true).DeleteValue("Custom1");
+                // Put back whatever Custom1 held before the test, or leave it absent if it held
+                // nothing, so later tests see the value as it was; on a clean profile that keeps
+                // them on the regular suffix.
+                using (var cleanup = Registry.CurrentUser.CreateSubKey(subKey))
+                {
+                    if (originalValue == null)
+                    {
+                        cleanup.DeleteValue("Custom1", false);
+                    }
+                    else
+                    {
+                        cleanup.SetValue("Custom1", originalValue, originalKind);
+                    }
+                }
             }
 
             // The back end links point at the local port that the network tests listen on.
